Entries in the equipment filter lists have a `SelectThis` method meant to show the selected effect, but calling it changes nothing on screen, so a player cannot see which filter is in force. Make it mark the entry by colouring its label, with an adjustable colour. Only one entry of the same kind in a list may be marked at a time, and a hidden entry must not be markable. An entry given new data must start unmarked, with its usual label colour back. The screen should also be able to remove a mark and ask whether an entry is marked.

`SelectThis` on `UIEqu_Item_Base` has a comment saying it is the selected effect for item filtering, yet its body is empty. Any code that calls it gets silence: no colour, no state, nothing a player could notice. The screen has click handling that takes a `UIEqu_Item_Base` and passes `item.value` on to `SelectType`, `SelectSubType` or `SelectGoods`, so a choice does take effect in the logic, while the entry itself gives no sign of having been chosen.

The natural place for the effect is the base class. The hook already lives there, and the mark means the same thing for every kind of entry, so separate implementations for the goods, subtype and type entries would only repeat one another. Keeping it in the virtual method also leaves a subclass free to replace the effect later. The signature stays as it is, so any existing call still compiles.

For the effect I use the colour of the `lab` label. A separate highlight sprite would look richer, but it would need a child object in the prefab, and I have no ground for assuming one exists. Tinting the label asks for nothing more than the label. The tint is a public field, `selectedColor`, defaulting to (1, 0.8, 0.2), so it can be tuned without touching the logic. The ordinary colour is not hard-coded: I read it from the label when the mark is applied and put exactly that back when the mark goes.

That reading has one trap. If `SelectThis` runs twice on the same entry, a naive version would store the highlight as the ordinary colour the second time, and the entry could never return to normal. So there is an `isSelected` flag, and a marked entry returns before the colour is read again. The same flag lets `CancelSelect` do nothing on an entry that was never marked, which means screens that never call `SelectThis` see no change in their labels.

A mark is only useful if it is exclusive. I could leave it to the screen to remember the previous entry and unmark it, but then every list would need its own bookkeeping. Instead `SelectThis` walks the children of its parent and calls `CancelSelect` on the others. It compares `GetType()`, so if two kinds of entry happen to share a parent, choosing a subtype does not wipe the mark on a type. This relies on the entries of one list being siblings, which is probably so but should be checked in the prefab. An entry with no parent simply skips the walk.

Hidden entries need a rule too. Checking `value > 0` looks tempting, but the comment on `value` says it is not set when info is null, so an entry hidden that way can still carry an old positive number. `gameObject.activeSelf` is the honest test, because the null branch of each override hides the entry with `SetActive(false)`. Selecting a hidden entry returns at once and leaves the existing mark elsewhere alone. I use `activeSelf` and not the hierarchy state, so an entry in a panel that is temporarily closed can still be marked.

Refilling is the other half of the work. The screen calls `SetData` with values from a list by position, so the same object can stand for a different filter afterwards. If the mark survived, the highlight would sit on a filter nobody picked. Each of the three overrides therefore calls `CancelSelect` as its first statement, ahead of the null check, so that an entry being hidden loses its mark as well. I clear it even when the incoming value equals the old one: that keeps the rule simple, and a screen that refreshes a list and wants the mark kept can call `SelectThis` again.

Take three sibling entries of one kind with values 2, 5 and 7 and white labels. Today, calling `SelectThis` on 5 and then on 7 leaves all three white. With the new body, the first call turns the label of 5 to (1, 0.8, 0.2), and the second returns 5 to white and tints 7. If the entry holding 7 is then given 9, its label is white again and `IsSelected` is false. If it is given null info instead, it is hidden and also unmarked.

Some points lie with the screen. The effect appears only where `SelectThis` is called, so the click handlers have to call it; whether they already do still has to be checked. If new entries are cloned from a live entry, cloning a marked one would carry the tint over as its ordinary colour, so the template should be unmarked. A button component that tints the same label would also compete with the mark.

A test should pin down exclusivity among siblings of the same type, the untouched mark on a sibling of another type, the restored colour after two `SelectThis` calls and one `CancelSelect`, the ignored call on an inactive entry, and the cleared mark after `SetData` in each of the three overloads, including with null info.

@@ -15,6 +15,19 @@
     /// </summary>
     public int value;
     /// <summary>
+    /// Label colour of the entry while it is selected.
+    /// </summary>
+    public Color selectedColor = new Color(1f, 0.8f, 0.2f);
+    private bool isSelected = false;
+    private Color normalColor;
+    /// <summary>
+    /// True while the entry shows the selected effect.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+    }
+    /// <summary>
     /// Calling an overload that a subclass does not override does nothing.
     /// </summary>
     public virtual void SetData(int value,int index, EquFComposetype info)
@@ -30,9 +43,48 @@
 
     }
     //物品筛选，选中效果
+    /// <summary>
+    /// Marks this entry and unmarks its siblings of the same type. A hidden entry is ignored.
+    /// </summary>
     public virtual void SelectThis()
     {
-
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        Transform parent = transform.parent;
+        if (parent != null)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                UIEqu_Item_Base other = parent.GetChild(i).GetComponent<UIEqu_Item_Base>();
+                if (other != null && other != this && other.GetType() == GetType())
+                {
+                    other.CancelSelect();
+                }
+            }
+        }
+        // normalColor must not be read from a label that is already tinted
+        if (isSelected)
+        {
+            return;
+        }
+        UILabel label = transform.FindChild("lab").GetComponent<UILabel>();
+        normalColor = label.color;
+        label.color = selectedColor;
+        isSelected = true;
+    }
+    /// <summary>
+    /// Removes the selected effect and restores the label colour. Does nothing on an unmarked entry.
+    /// </summary>
+    public virtual void CancelSelect()
+    {
+        if (!isSelected)
+        {
+            return;
+        }
+        transform.FindChild("lab").GetComponent<UILabel>().color = normalColor;
+        isSelected = false;
     }
 }
 
@@ -41,6 +93,7 @@
 {
     public override void SetData(int goodsindex, int index, UISettingChild info)
     {
+        CancelSelect();
         if (info == null)
         {
             gameObject.SetActive(false);
@@ -65,6 +118,7 @@
 {
     public override void SetData(int type, int index, EquFUISetting info)
     {
+        CancelSelect();
         if (info == null)
         {
             gameObject.SetActive(false);
@@ -88,6 +142,7 @@
 {
     public override void SetData(int type, int index, EquFComposetype info)
     {
+        CancelSelect();
         if (info == null)
         {
             gameObject.SetActive(false);
